Writing a factory offset can report success even though the logger never accepted it. For PEXO-20 the offset write returns true even when the device path cannot be opened, for example when the logger has been unplugged. For every type, the result is also decided after a failed exchange: an exception in the write or read is shown in a message box, but the method still goes on to judge the buffer. The operator can then be told an offset was stored when it was not. The method should report success only when a real write and read with the device have finished.

writeOffsetFactory opens the handle into the shared device field. Inside a try, it writes offset, changes byte 0 to 0x02 for PEXO-47 and PEXO-59 or to 0x03 for PEXO-20, and reads the reply back into the same array with a 3000 ms timeout. The finally block closes the handle. After that block, outside both the handle check and the try, it decides the result. PEXO-47 and PEXO-59 return true if the ASCII text of offset contains "write_ok". PEXO-20 returns true unconditionally, and every other type returns false. The comment above that check already says it runs even when the handle failed to open.

That placement is the cause of the problem. For PEXO-20, a closed or missing device gives true without a single byte being sent. A caught exception has the same effect: the catch only shows err.Message, then execution falls through to the same decision. PEXO-20 still reports success, and for PEXO-47 and PEXO-59 the method judges a buffer that may hold the request, or half of an exchange. The caller cannot tell a stored offset from a failed one, and the operator gets a false confirmation right after an error box.

I want the decision to depend on whether the exchange actually finished. The cleanest signal the method already has is reaching the line after hidReadTimeout inside the try. I will declare a local flag right after the open and set it only after offset = pBuffer. After the finally block, I return false straight away when it is not set. That one guard covers all three failure routes: no handle, an exception in hidWrite, and an exception in hidReadTimeout. The existing per-type checks stay exactly as they are for the finished case.

I considered moving the result checks inside the try. That would mix the decision with the cleanup path and duplicate the false returns across the catch. I also considered using the return value of hidReadTimeout to detect a timeout. This method never uses that value, and I do not want to depend on it here. A read that times out without an exception still counts as finished. For PEXO-47 and PEXO-59 that case is already safe, because the buffer then still holds the sent bytes, and those bytes do not normally contain "write_ok". PEXO-20 keeps its current rule of not inspecting the reply, because I have no marker for it that I can confirm from this method.

Two examples. Take PEXO-20 with a device path that no longer opens. Today device equals default(IntPtr), the try is skipped, and the final check returns true. With the flag it returns false. Now take PEXO-47 where the device answers with "write_ok" in the reply. Today the read finishes, offset holds the reply, and the method returns true. With the flag, it is set after the read, the guard passes, and the same Contains check returns true. Accepted writes behave as before.

There is also an edge case. If offset is null and the handle opens, offset.Length throws inside the try and the catch shows the message. Today the PEXO-47 path then calls GetString(null), which throws an unhandled exception out of the method. With the guard the method returns false first. An empty array for PEXO-20 currently fails at pBuffer[0] and still returns true; it will now return false. Unknown types keep returning false in every case.

Two comments describe the old behaviour and have to change. The summary says PEXO-20 always returns true, and the note inside the PEXO-20 branch says it returns true even when the handle did not open. Both must state the new rule. The comment above the final check also needs rewording, since the check no longer runs for a handle that failed to open. readOffsetFactory, dataRead and dataWrite return buffers rather than a verdict, and their callers probably read the bytes themselves, so I leave them alone.

A test should pin down these cases with a stubbed or absent device. For PEXO-20, PEXO-47 and PEXO-59 with an unopenable path, the result must be false. For PEXO-47 whose read yields "write_ok", it must be true. For PEXO-20 with a finished exchange, it must be true. An exception thrown during the read must give false for all three types.

@@ -510,15 +510,20 @@
 
         #region Offset Detect Read
         /// <summary>
-        /// Sends an offset report and returns whether it was accepted. PEXO-47 and PEXO-59 succeed
-        /// only if the reply contains "write_ok", PEXO-20 always returns true, and every other type
-        /// returns false.
+        /// Sends an offset report and returns whether it was accepted. Nothing counts as accepted
+        /// unless the handle opened and the write and read both finished without an exception.
+        /// PEXO-47 and PEXO-59 then succeed only if the reply contains "write_ok", PEXO-20
+        /// succeeds once the exchange has finished, and every other type returns false.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         public bool writeOffsetFactory(string devicePath, string deviceType, byte[] offset)
         {
 
             device = HIDAPI.hidOpenPath(devicePath);
+
+            // Set only after the read returns, so a missing handle or a caught exception can
+            // never be taken for an accepted offset.
+            bool exchanged = false;
 
             if (device != default(IntPtr))
             {
@@ -540,6 +545,7 @@
 
                     HIDAPI.hidReadTimeout(device, pBuffer, pBuffer.Length, 3000);
                     offset = pBuffer;
+                    exchanged = true;
 
                 }
 
@@ -553,8 +559,13 @@
                 }
             }
 
-            // This check runs even when the handle failed to open; offset then still holds the
-            // bytes that were sent.
+            // Without a finished exchange offset may still hold only the bytes that were sent, so
+            // no type is reported as accepted.
+            if (!exchanged)
+            {
+                return false;
+            }
+
             if (deviceType == "PEXO-47" || deviceType == "PEXO-59")
             {
                 if (System.Text.Encoding.ASCII.GetString(offset).Contains("write_ok"))
@@ -564,8 +575,8 @@
             }
             else if (deviceType == "PEXO-20")
             {
-                // PEXO-20 returns true without looking at the reply, and even when the handle did
-                // not open.
+                // PEXO-20 still does not look at the reply; it counts as accepted once the write
+                // and read have finished.
                 return true;
             }
 
